The data object holds three judgement ranges, two for TTHOKYO and one for YKHOKYO, each with a separate start and end value. A range whose start is greater than its end is accepted silently, and the object has no way to say so, so every consumer must compare the bounds itself and decide what a missing bound means. I want to be able to ask the object, for each of the three ranges, whether it is reversed. A range with a missing bound, or with equal bounds, is not reversed. Assigning values, change notifications and serialized data must stay as they are.

The start of each judgement range is a plain nullable decimal property. Its setter compares the incoming value with its own backing field, stores it when it differs and raises a notification for its own name. The comment in the setter of TTHOKYO_1_HANDAN_KIJUN_S says outright that nothing compares start with end. The YKHOKYO start says the same about its pair. So a start of 12.5 next to an end of 10 is stored like any other pair, and the object offers nothing that tells the two situations apart.

That matters because a range with its bounds swapped probably matches no value at all when someone tests against it, which looks the same as a criterion that simply does not apply. Web service collections in this program carry a sequence of these objects, so whoever receives them has to repeat the comparison for three pairs per object, and also has to settle what null means each time. The object owns both bounds, so it is the natural place for the answer.

The tempting alternative is to make the setters refuse a reversed pair. The existing comment explains why that is wrong: either bound may be set first. Take a range of 1 to 5 that is being moved to 10 to 20. If the start goes first, the object briefly holds 10 and 5, which is reversed, and then 10 and 20, which is fine. A throwing setter would break that legitimate sequence. Since the start is a DataMember, it could also break reading existing data that happens to contain a reversed pair. Swapping the bounds silently would be worse still, because it would change what the user entered.

So I answer on demand and leave the setters alone. I add one parameterless method per range, each returning whether the stored start is greater than the stored end. I prefer methods to computed properties because a property would invite binding, and then the setters of both bounds would have to raise an extra notification for it. Existing listeners would start receiving a name they do not know. A method promises no notification and is no data member, so neither the events nor the serialized shape moves. A caller that wants live feedback can ask again when either bound reports a change.

Null handling follows from the operator. The backing fields are nullable decimals, and the lifted greater-than yields false as soon as one side is null. A start of 12.5 with no end therefore gives false, and so does an entirely empty range. I think that is the right reading: an open or unfilled range is incomplete, not reversed. It is easy to overlook in a one-line return, so I state it in a comment and in the return documentation.

With concrete values, start 12.5 and end 10 are stored today without any signal; afterwards they are still stored the same way, and the method for that range returns true. Start 10 and end 10.0 give false, because decimal comparison is numeric and equal bounds are not greater. Start 3 and end 8 give false as well. I deliberately do not say whether a value equal to a bound belongs to the range, since nothing in these lines settles that.

The comments on the first and third start values need attention, because saying that nothing compares the bounds is no longer the whole truth. I reword them so that they describe the setter, which still performs no such check, and point to the method that does. I also keep the warning that a handler running between two assignments may see a mixed pair, since such a handler can get true for a range that is about to become valid.

A test should pin down, for each of the three ranges, true for a greater start, and false for equal bounds, ordered bounds, a missing start, a missing end and both missing. It should also set one range reversed and check that the other two still answer false, as a mistyped field name is the likeliest slip in three near-identical bodies. A last case should move 1 to 5 up to 10 to 20, start first, and expect no exception, true in between and false at the end.

@@ -752,9 +752,10 @@
             get { return _TTHOKYO_1_HANDAN_KIJUN_S; }
             set
             {
-                // The start and end values are separate properties; nothing here compares them, so
-                // either may be set first and the first handler may see a new start with the old
-                // end.
+                // The start and end values are separate properties and this setter does not compare
+                // them, so either may be set first and the first handler may see a new start with
+                // the old end. IsTthokyo1HandanKijunReversed reports a start above the end; asked
+                // between the two assignments, it judges that mixed pair.
                 if (this._TTHOKYO_1_HANDAN_KIJUN_S != value)
                 {
                     this._TTHOKYO_1_HANDAN_KIJUN_S = value;
@@ -779,6 +780,17 @@
                     OnPropertyChanged("TTHOKYO_1_HANDAN_KIJUN_E");
                 }
             }
+        }
+
+        /// <summary>
+        /// 2枚重ね合わせ判定基準の範囲が逆転しているかどうかを判定する
+        /// </summary>
+        /// <returns>開始・終了が両方とも設定済みで、開始が終了より大きい場合は true、それ以外は false</returns>
+        public bool IsTthokyo1HandanKijunReversed()
+        {
+            // The lifted comparison is false when either bound is null, so an incomplete range is
+            // not reported as reversed; equal bounds are not reversed either.
+            return this._TTHOKYO_1_HANDAN_KIJUN_S > this._TTHOKYO_1_HANDAN_KIJUN_E;
         }
 
         /// <summary>
@@ -891,6 +903,16 @@
         }
 
         /// <summary>
+        /// 3枚重ね合わせ判定基準の範囲が逆転しているかどうかを判定する
+        /// </summary>
+        /// <returns>開始・終了が両方とも設定済みで、開始が終了より大きい場合は true、それ以外は false</returns>
+        public bool IsTthokyo2HandanKijunReversed()
+        {
+            // Same rule as the first range: a null bound or equal bounds give false.
+            return this._TTHOKYO_2_HANDAN_KIJUN_S > this._TTHOKYO_2_HANDAN_KIJUN_E;
+        }
+
+        /// <summary>
         /// 3枚重ね合わせ_材CD
         /// </summary>
         [DataMember]
@@ -973,7 +995,8 @@
             get { return _YKHOKYO_HANDAN_KIJUN_S; }
             set
             {
-                // The third start and end pair, again with no comparison between the two bounds.
+                // The third start and end pair; again the setter does not compare the two bounds,
+                // and IsYkhokyoHandanKijunReversed reports a start above the end.
                 if (this._YKHOKYO_HANDAN_KIJUN_S != value)
                 {
                     this._YKHOKYO_HANDAN_KIJUN_S = value;
@@ -1002,6 +1025,16 @@
         }
 
         /// <summary>
+        /// 要拱重ね合わせ_判定基準の範囲が逆転しているかどうかを判定する
+        /// </summary>
+        /// <returns>開始・終了が両方とも設定済みで、開始が終了より大きい場合は true、それ以外は false</returns>
+        public bool IsYkhokyoHandanKijunReversed()
+        {
+            // Same rule as the other two ranges: a null bound or equal bounds give false.
+            return this._YKHOKYO_HANDAN_KIJUN_S > this._YKHOKYO_HANDAN_KIJUN_E;
+        }
+
+        /// <summary>
         /// 要拱重ね合わせ_材CD
         /// </summary>
         [DataMember]
